The four time log queries (single day and date range, regular and admin) each carry their own full copy of the code that sends the request and interprets the answer. The rules for a 200, for a 204 and for every other status are therefore written out four times, and a correction made in one query can easily miss the others. Please have those rules stated in a single place, so that the queries differ only in what is really their own. Routes, results, message texts and the exceptions callers receive must all stay as they are.

The four queries do one job with four different routes. Each formats its dates as yyyy-MM-dd, awaits a GET, tests the status, deserializes the body into a collection of TimeLogOutputDTO and wraps it in an ApiResponseDTO. Apart from the interpolated route, the code from the GET down to the failed result is the same statement for statement. The only other difference inside those stretches is that the first single-day query has comments explaining the status handling, and the other three have none.

That is the actual weakness. The treatment of 204 is a deliberate and slightly surprising rule: a success code is reported as IsSuccess false with a fixed Portuguese text. Somebody who wants to alter it has to find four conditional expressions and keep them in step, and only one of them has a comment saying what it is for. Nothing in the compiler would object if the admin range query drifted away from the regular one.

I want one private method that takes the finished request address, performs the GET and returns the ApiResponseDTO. Each public query then keeps its route and hands it over. The route is the one piece of knowledge that belongs to each query, so it should remain readable in the query itself, with the date format next to it, rather than be assembled from flags somewhere else.

I consider having one general method with an admin flag and an optional end date, and I reject it. It would replace repetition with branching, and a reader would have to work out which combination yields which address. Passing a plain string keeps the shared method ignorant of dates and of the admin segment, and a search for timelogs/admin still lands on the query that uses it.

I also consider moving the try and catch into the shared method, with the label as a second argument. The file header says exceptions are rethrown with a route label as prefix, and that label belongs to the public query just as the route does. Leaving each catch where it stands means that the wrapping of failures is not touched at all, at the price of four short try blocks. I find that a fair price for a change meant to be free of visible effects.

This makes one detail important: every public query has to write return await, not just return the task. The request, the reading of the body and the deserialization all now happen inside the shared method, and their exceptions surface when its task is awaited. If a query in an async method awaited outside its try, the existing catch would never see them. With the await inside the try, a failed connection or a JsonException reaches the same catch as today.

The status test can also shrink. At present it asks for IsSuccessStatusCode and for StatusCode equal to OK. Since 200 always lies in the success range, the first half never decides anything, and comparing with OK alone accepts exactly the same responses. A 201 or a 204 fails both the old and the new test, so no status changes sides. I keep a comment there, because the next reader will wonder why a 204 is not treated as success.

Take a single-day query for 5 March 2024 at 14:30, answered with 204. Today the address ends in timelogs/2024-03-05, the test fails, and the result has IsSuccess false, StatusCode NoContent and Message "TimeLog(s) não localizado(s)!". Under the new lines the same string is built in the query and passed along, the OK comparison fails, the message is chosen by the same NoContent check, and the result holds the same three values.

Take next an admin range query from 2024-03-01 to 2024-03-31 answered with 200 and the body []. Both forms request timelogs/admin/2024-03-01/2024-03-31 under the version prefix and return IsSuccess true with an empty collection in Value. If the server answers 500 with the body "erro", both give IsSuccess false, StatusCode InternalServerError and Message "erro". A 200 whose body is the JSON literal null still yields IsSuccess true with a null Value; that is perhaps debatable, but it is not mine to alter here.

The serializer options stay as they are in content: a new instance with PropertyNameCaseInsensitive set, created when a 200 arrives. I give them a local variable only so that the Deserialize line is shorter. Holding on to one instance across requests would be a different kind of change with its own justification, and I do not want to mix it into a restructuring that should be easy to verify by reading.

Comments need care as well. The header describes the flow as something all four methods share, which would read as though each still contained it, so I reword it to say that the public methods build routes and a private helper does the rest. The two remarks about 204 and about Message holding the server's body move along with the code they explain. The remark about the date format dropping the time of day stays in the single-day query, where the formatting still happens.

A test for this should put a stub message handler behind the HttpClient and run all four public queries through the same set of answers: 200 with a small array, 204, a 500 with a text body, and 200 with malformed JSON. For each it should pin the requested address, IsSuccess, StatusCode, and Value or Message, and for the malformed case that the query's own wrapped exception comes out rather than a bare JsonException. That last check is the one that would catch a forgotten await.

@@ -1,9 +1,9 @@
 /*
  * Queries time logs for one day or for a start day and an end day, with separate admin routes for
- * each form. All four methods share one flow: build the route from dates formatted as yyyy-MM-dd,
- * send a GET, and deserialize a 200 body into TimeLogOutputDTO items with case-insensitive names.
- * Any other status returns a failed ApiResponseDTO. Exceptions, including malformed JSON, are
- * rethrown as a new Exception prefixed with a route label.
+ * each form. Each public method only builds its route from dates formatted as yyyy-MM-dd; one
+ * private helper sends the GET and deserializes a 200 body into TimeLogOutputDTO items with
+ * case-insensitive names. Any other status returns a failed ApiResponseDTO. Exceptions, including
+ * malformed JSON, are rethrown by the public methods as a new Exception prefixed with a route label.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +17,31 @@
 {
     public TimeLogApiService(HttpClient httpClient) : base(httpClient) { }
 
+    /// <summary>
+    /// Sends the GET for a finished route and turns the answer into the result of every query.
+    /// Exceptions are not caught here; the calling query wraps them with its own label.
+    /// </summary>
+    private async Task<ApiResponseDTO<ICollection<TimeLogOutputDTO>>>
+        QueryTimeLogsAsync(string requestUri)
+    {
+        var httpResponse = await _httpClient.GetAsync(requestUri);
+
+        // A 204 fails this test despite being a success code, and it is reported as IsSuccess
+        // false with the not-found text.
+        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            var timelogs = JsonSerializer.Deserialize<ICollection<TimeLogOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), options);
+            return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = timelogs };
+        }
+
+        // For any status other than 200 and 204, Message holds the server's response body.
+        var message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
+            ? "TimeLog(s) não localizado(s)!"
+            : await httpResponse.Content.ReadAsStringAsync();
+        return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode, Message = message };
+    }
+
     public async Task<ApiResponseDTO<ICollection<TimeLogOutputDTO>>>
         GetAsync(DateTime data)
     {
@@ -24,19 +49,7 @@
         {
             // The yyyy-MM-dd format keeps only the calendar date, so the request drops any time of
             // day on the argument.
-            var httpResponse = await _httpClient.GetAsync($"{apiVersion}/timelogs/{data:yyyy-MM-dd}");
-
-            // A 204 fails this test despite being a success code, and it is reported as IsSuccess
-            // false with the not-found text.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                ICollection<TimeLogOutputDTO>? timelogs = JsonSerializer.Deserialize<ICollection<TimeLogOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = timelogs };
-            }
-
-            // For any status other than 200 and 204, Message holds the server's response body.
-            return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode, 
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await QueryTimeLogsAsync($"{apiVersion}/timelogs/{data:yyyy-MM-dd}");
         }
         catch (Exception ex)
         {
@@ -56,16 +69,7 @@
     {
         try
         {
-            var httpResponse = await _httpClient.GetAsync($"{apiVersion}/timelogs/{dataInicial:yyyy-MM-dd}/{dataFinal:yyyy-MM-dd}");
-
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                ICollection<TimeLogOutputDTO>? timelogs = JsonSerializer.Deserialize<ICollection<TimeLogOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = timelogs };
-            }
-
-            return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode, 
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await QueryTimeLogsAsync($"{apiVersion}/timelogs/{dataInicial:yyyy-MM-dd}/{dataFinal:yyyy-MM-dd}");
         }
         catch (Exception ex)
         {
@@ -83,16 +87,7 @@
         {
             // The admin segment comes before the date, giving timelogs/admin/ followed by the
             // formatted day.
-            var httpResponse = await _httpClient.GetAsync($"{apiVersion}/timelogs/admin/{data:yyyy-MM-dd}");
-
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                ICollection<TimeLogOutputDTO>? timelogs = JsonSerializer.Deserialize<ICollection<TimeLogOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = timelogs };
-            }
-
-            return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode, 
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await QueryTimeLogsAsync($"{apiVersion}/timelogs/admin/{data:yyyy-MM-dd}");
         }
         catch (Exception ex)
         {
@@ -112,16 +107,7 @@
     {
         try
         {
-            var httpResponse = await _httpClient.GetAsync($"{apiVersion}/timelogs/admin/{dataInicial:yyyy-MM-dd}/{dataFinal:yyyy-MM-dd}");
-
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                ICollection<TimeLogOutputDTO>? timelogs = JsonSerializer.Deserialize<ICollection<TimeLogOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = timelogs };
-            }
-
-            return new ApiResponseDTO<ICollection<TimeLogOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode, 
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await QueryTimeLogsAsync($"{apiVersion}/timelogs/admin/{dataInicial:yyyy-MM-dd}/{dataFinal:yyyy-MM-dd}");
         }
         catch (Exception ex)
         {
